When a section is entered again as the same sequence position, its randomized end and its RandomShow children are rolled again from the instance's random source. The placed layout can therefore change on re-entry. Designers need a per-section option to keep the layout from the first entry instead.

EnterAsInstance has two halves. The cannon, fall and OnReset work is guarded by `instance != lastInstance`, so it runs only when the section is placed for a different instance. The randomized-elements half has no guard. Every call passes `instance.EndIndex` and `instance.Random` to RandomizedSection when PossibleEnds is non-empty and that component is present, and then calls `EnterAsInstance(instance.Random)` on each RandomShow child. If `instance.Random` is a stateful generator, as its name suggests, then re-entering the same instance draws new values. The visible layout shifts even though nothing else about the placement was reset. For some sections that reroll is fine. For others, where the random props are part of what the player has already seen, it is not.

I want an inspector flag on RunnerSection, next to the other per-section options like CanCopyUsed, that defaults to today's behaviour. I keep the default at true so every existing section behaves exactly as now. I considered moving the random block inside the existing `instance != lastInstance` branch outright. That would silently change every section, and the summary comment explicitly documents rolling on every call, so an opt-out flag is the safer shape.

I compute `isNewInstance` once, before `lastInstance` is reassigned, because the first branch overwrites it. That one value drives both the existing reset and the new guard. Skipping is safe for the end choice: `instance.EndIndex` is fixed per instance, and the previous call for this same instance already applied it. When a section fills several positions, each switch between instances still counts as new, so those rolls still happen. A skipped call also no longer consumes values from `instance.Random`. That probably only matters if that generator is shared with later sections, which still has to be checked. The summary comment has to mention the flag.

Take an instance A entered twice. With the flag at true, both calls run the randomized block and both reroll RandomShow, just as today. With the flag at false, the first call resets the cannons and rolls the random elements. The second call sees `isNewInstance` false and changes nothing. A test should pin down that the second call with the flag off leaves RandomShow untouched, and that switching to instance B still rerolls.

@@ -78,12 +78,18 @@
         Zone = GetComponent<Zone>();
     }
     
+    // If randomized ends and RandomShow children are rolled again when the same instance
+    // is entered repeatedly; when false they keep the layout of the first entry
+    public bool RerollRandomOnReenter = true;
+
     /// <summary>
     /// The per-placement reset runs only when the instance differs from the last one; randomized
-    /// ends and RandomShow children are reset on every call from the instance's random source.
+    /// ends and RandomShow children are reset from the instance's random source on every call,
+    /// or only for a new instance when RerollRandomOnReenter is false.
     /// </summary>
     public void EnterAsInstance(RunnerScene.SectionInstance instance) {
-        if (instance != lastInstance) {
+        bool isNewInstance = instance != lastInstance;
+        if (isNewInstance) {
             var cannons = GetComponentsInChildren<Cannon>(true);
             foreach (var cannon in cannons) {
                 // random movement doesn't offset timing
@@ -110,17 +116,19 @@
         }
         
         // reset randomized elements
-        if (PossibleEnds.Length > 0) {
-            var randomizedSection = gameObject.GetComponent<RandomizedSection>();
-            if (randomizedSection != null) {
-                // EndIndex selects the same end that RunnerScene wrote into End.
-                randomizedSection.EnterAsInstance(instance.EndIndex, instance.Random);
+        if (isNewInstance || RerollRandomOnReenter) {
+            if (PossibleEnds.Length > 0) {
+                var randomizedSection = gameObject.GetComponent<RandomizedSection>();
+                if (randomizedSection != null) {
+                    // EndIndex selects the same end that RunnerScene wrote into End.
+                    randomizedSection.EnterAsInstance(instance.EndIndex, instance.Random);
+                }
             }
-        }
-        
-        var randomShows = gameObject.GetComponentsInChildren<RandomShow>();
-        foreach (var r in randomShows) {
-            r.EnterAsInstance(instance.Random);
+            
+            var randomShows = gameObject.GetComponentsInChildren<RandomShow>();
+            foreach (var r in randomShows) {
+                r.EnterAsInstance(instance.Random);
+            }
         }
     }
 }
